The start-up code repeats the same mechanics in several places, and they hide what each flow does. The setup and login dialogs each wire up their own forward-declared window just so a button can close it with a positive result. In setup, both buttons repeat the same "save inside a transaction, report errors, close on success" sequence. The screenshot loop spells out the 1280×900 image size three times in its layout and rendering steps. Each mechanism should live in one place, with the same dialogs, validation messages, database writes and image files as today.

The two dialog methods, Kurulum and Giris, share a small pattern. Each declares `Window w = null!;` near the top and builds buttons whose click handlers set `w.DialogResult = true`. Each then assigns the real window to `w` near the bottom and ends with `return w.ShowDialog() == true;`. A comment in Kurulum explains that the forward declaration works because the closures read `w` only when clicked. The trick is correct, but it is written twice. It also spreads one idea, "close this dialog successfully", across three separate lines in each method.

Inside Kurulum there is a second repetition. The "Kurulumu tamamla" button and the demo button both call `KayitIslemleri.Dene(app, () => app.Db.Islem(() => { ... }))` and set `w.DialogResult = true` when that returns true. Only the work inside the Islem call differs. The first button checks the firm name, writes `firma_adi` and creates the administrator. The demo button creates the administrator and runs the demo loader. The nesting of Dene, Islem and the lambdas makes both handlers harder to read than the three or four statements they actually contain.

Ekran has a third, smaller repetition. For each scenario it measures, arranges and lays out the Border, creates a RenderTargetBitmap, encodes it as PNG and writes it to a file. The numbers 1280 and 900 appear in Measure, in Arrange and in the bitmap constructor. If one of them changes and the others do not, the bitmap and the layout no longer agree, and the image is cropped or has empty margins. The rendering steps also fill most of the loop body, which hides the part that is specific to a scenario: choosing the page and building its SayfaBaglami.

For the dialogs, I want one helper that owns the forward-declared window. It takes a function that builds the window when given a "close successfully" action. Inside, it declares `Window w = null!`, assigns `w = olustur(() => w.DialogResult = true)` and returns `w.ShowDialog() == true`. The comment about reading `w` only after the builder returns moves there, since that is now the only place the trick lives. Kurulum and Giris become one-line expression bodies: `DiyalogGoster(kapat => KurulumPenceresi(sektor, app, kapat))`, and the same for the login dialog.

Their former bodies move almost unchanged into KurulumPenceresi and GirisPenceresi. Each takes an extra `Action kapat` and returns the window instead of showing it. Kurulum and Giris keep their names and signatures, so Pencereler still calls them the same way.

I considered a lighter option: keep the method bodies and find the hosting window through `Window.GetWindow` on one of the controls. That depends on what `Ui.Metin` returns, which I would have to check. It also makes "close" depend on the visual tree instead of being stated outright, so the explicit action is clearer.

I also considered wrapping each whole body in a lambda passed to the helper. That would re-indent every line of both dialogs and make the method almost impossible to review. Splitting each into a builder method that takes `kapat` leaves nearly every line in place.

For the two setup buttons, I add a local function `Kaydet(Action islem)` next to the existing `Yonetici` local. It runs `KayitIslemleri.Dene(app, () => app.Db.Islem(() => islem()))` and calls `kapat()` when that returns true. I deliberately pass `() => islem()` to Islem rather than the delegate itself. That keeps the argument a void-returning lambda, just like the block lambdas it replaces, so Islem's overload resolution cannot change whatever overloads it probably has. The Dene argument keeps exactly the same shape as before.

Each button's handler then becomes `() => Kaydet(() => { ... })`, holding only its own statements. The comment about throwing inside Dene moves onto Kaydet, because that is now where the behaviour is defined. The remark that the emptiness check runs before AyarYaz stays with the check.

Here is what a user sees, which should be identical before and after. If the firm field holds only spaces and the user presses "Kurulumu tamamla", `firma.Deger.Trim()` is empty. The code throws `Hata` with the firm label followed by " adı girilmelidir.". Dene presumably reports it and returns false, so `kapat` is not called and the dialog stays open with nothing written. With "Örnek Koop" typed in, the code writes `firma_adi` = "Örnek Koop" and creates the administrator with role "yonetici". Dene returns true, `kapat` sets DialogResult to true, ShowDialog returns true, and Kurulum returns true. The demo button still creates the administrator first and then runs `DemoYukleyici` if one is registered, all inside one Islem call.

The login dialog changes only in three places. The `Window w = null!;` declaration goes, the success branch of `app.GirisYap(...)` calls `kapat()` instead of assigning DialogResult, and the method ends with `return new Window { ... }` with the same title, size, content and startup location. The failure branch still sets "E-posta ya da parola hatalı.", and IsDefault on the login button is untouched.

For Ekran, I move the layout, render, encode and write steps into `PngYaz(UIElement kok, string yol)`. The image size goes into two constants, EkranGenislik and EkranYukseklik, and the helper uses them for Measure, Arrange and the bitmap. UIElement is enough, because the loop passes a Border and Render accepts any Visual. The comments about manual layout, 96 DPI and File.Create overwriting move with the code they describe. The loop body shrinks to building the Border and calling `PngYaz(kok, Path.Combine(klasor, s.Ad + ".png"))`. The `using var dosya` now ends with each PngYaz call rather than each loop iteration, so each file is still closed before the next scenario renders. For a scenario with Hedef "s:butce" and Ad "butce", the result is still a 1280×900 PNG named "butce.png" in the target folder. The final `return 0` and its comment do not change.

Some cases need care. The close action must never run before the builder returns, or `w` would still be null. It can only run from click handlers, which fire after ShowDialog has started, so that holds. A dialog closed with the window's close box still makes ShowDialog return false, so Pencereler still returns 1. The Ekran summary that mentions 1280×900 stays accurate because the constants hold those values. Calistir, YeniUygulama and Pencereler need no changes.

To pin this down, the most useful automated test renders a trivial Border through PngYaz on an STA thread into a temporary path. It should then confirm that the file decodes to a 1280×900 frame. The dialogs need a manual check. A blank firm name should keep setup open and show the message, valid input should close it, the demo button should close it after loading, and a wrong password should keep the login open with the error text.

@@ -50,6 +50,16 @@
         return u;
     }
 
+    /// <summary>Pencereyi modal açar; olustur'a verilen eylem pencereyi olumlu sonuçla kapatır.</summary>
+    private static bool DiyalogGoster(Func<Action, Window> olustur)
+    {
+        // The window does not exist yet while its buttons are built, so the close action reads w
+        // only when invoked, after olustur has returned the window.
+        Window w = null!;
+        w = olustur(() => w.DialogResult = true);
+        return w.ShowDialog() == true;
+    }
+
     private static int Pencereler(ArayuzSektoru sektor, Uygulama app)
     {
         var u = YeniUygulama();
@@ -73,43 +83,45 @@
     }
 
     /// <summary>Yeni veritabanı: firma adı ve yönetici, ya da demo verisi (demo da aynı yönetici hesabını açar).</summary>
-    private static bool Kurulum(ArayuzSektoru sektor, Uygulama app)
+    private static bool Kurulum(ArayuzSektoru sektor, Uygulama app) => DiyalogGoster(kapat => KurulumPenceresi(sektor, app, kapat));
+
+    private static Window KurulumPenceresi(ArayuzSektoru sektor, Uygulama app, Action kapat)
     {
         var firma = Ui.Metin(sektor.FirmaEtiketi, null, sektor.FirmaOrnegi);
         var ad = Ui.Metin("Yönetici adı soyadı", null);
         var eposta = Ui.Metin("Yönetici e-postası", null);
         var parola = new PasswordBox();
-        // Assigned further down; the button closures read w only when clicked, after the dialog
-        // has been created.
-        Window w = null!;
         // Both setup buttons create the same administrator account with the "yonetici" role.
         void Yonetici() => AnaPencere.KullaniciOlustur(app, ad.Deger, eposta.Deger, parola.Password, "yonetici");
-        var tamam = Ui.Buton("Kurulumu tamamla", "ana", "onay", () =>
-        {
-            if (KayitIslemleri.Dene(app, () => app.Db.Islem(() =>
-            {
-                // Throwing inside the Dene call lets Dene report the message and keeps the dialog
-                // open. The check runs before AyarYaz, so an empty name writes nothing.
-                if (firma.Deger.Trim() == "") throw new Hata(sektor.FirmaEtiketi + " adı girilmelidir.");
-                app.AyarYaz("firma_adi", firma.Deger.Trim());
-                Yonetici();
-            }))) w.DialogResult = true;
-        });
-        var demo = Ui.Buton("Demo verisiyle başla (" + sektor.DemoFirmaAdi + ")", "ikincil", "belge", () =>
-        {
-            // The demo path creates the administrator first and then runs the demo loader in the
-            // same Islem call; when no loader is registered, only the account is created.
-            if (KayitIslemleri.Dene(app, () => app.Db.Islem(() => { Yonetici(); app.Davranis.DemoYukleyici?.Invoke(app); })))
-                w.DialogResult = true;
-        });
-        w = AnaPencere.Diyalog(sektor.Marka.Ad + " · Kurulum", 520, Ui.Dikey(12,
+        // Both buttons save inside one Islem call through Dene. Throwing inside the work lets Dene
+        // report the message and keeps the dialog open; the dialog closes only when the save succeeds.
+        void Kaydet(Action islem)
+        {
+            if (KayitIslemleri.Dene(app, () => app.Db.Islem(() => islem()))) kapat();
+        }
+        var tamam = Ui.Buton("Kurulumu tamamla", "ana", "onay", () => Kaydet(() =>
+        {
+            // The check runs before AyarYaz, so an empty name writes nothing.
+            if (firma.Deger.Trim() == "") throw new Hata(sektor.FirmaEtiketi + " adı girilmelidir.");
+            app.AyarYaz("firma_adi", firma.Deger.Trim());
+            Yonetici();
+        }));
+        // The demo path creates the administrator first and then runs the demo loader in the
+        // same Islem call; when no loader is registered, only the account is created.
+        var demo = Ui.Buton("Demo verisiyle başla (" + sektor.DemoFirmaAdi + ")", "ikincil", "belge", () => Kaydet(() =>
+        {
+            Yonetici();
+            app.Davranis.DemoYukleyici?.Invoke(app);
+        }));
+        return AnaPencere.Diyalog(sektor.Marka.Ad + " · Kurulum", 520, Ui.Dikey(12,
             Ui.Yazi(sektor.Marka.Ad, true, 22), Ui.Ipucu("İlk kurulum: kuruluşun adını ve yönetici hesabını girin."),
             firma, ad, eposta, AnaPencere.Etiketli("Yönetici parolası", parola), tamam,
             Ui.Ipucu("Demo: örnek veriler yüklenir; yukarıdaki yönetici hesabı da açılır."), demo));
-        return w.ShowDialog() == true;
-    }
-
-    private static bool Giris(ArayuzSektoru sektor, Uygulama app)
+    }
+
+    private static bool Giris(ArayuzSektoru sektor, Uygulama app) => DiyalogGoster(kapat => GirisPenceresi(sektor, app, kapat));
+
+    private static Window GirisPenceresi(ArayuzSektoru sektor, Uygulama app, Action kapat)
     {
         var m = sektor.Marka;
         static TextBlock Beyaz(TextBlock t) { t.Foreground = Brushes.White; return t; }
@@ -121,12 +133,11 @@
         var parola = new PasswordBox();
         var hata = Ui.Yazi("", sar: true);
         hata.Foreground = Tema.Firca("kirmizi");
-        Window w = null!;
         var giris = Ui.Buton("Giriş yap", "ana", "kullanici", () =>
         {
             // The e-mail is trimmed but the password is passed as typed. A failed attempt leaves
             // the dialog open with the error text.
-            if (app.GirisYap(eposta.Deger.Trim(), parola.Password)) w.DialogResult = true;
+            if (app.GirisYap(eposta.Deger.Trim(), parola.Password)) kapat();
             else hata.Text = "E-posta ya da parola hatalı.";
         });
         // IsDefault lets the Enter key trigger the login.
@@ -140,8 +151,7 @@
             Padding = new Thickness(32), VerticalAlignment = VerticalAlignment.Center,
             Child = Ui.Dikey(12, Ui.Yazi(app.Ayar("firma_adi") ?? "", true, 18), eposta, AnaPencere.Etiketli("Parola", parola), giris, hata),
         });
-        w = new Window { Title = m.Ad + " · Giriş", Width = 860, Height = 520, Content = kok, WindowStartupLocation = WindowStartupLocation.CenterScreen };
-        return w.ShowDialog() == true;
+        return new Window { Title = m.Ad + " · Giriş", Width = 860, Height = 520, Content = kok, WindowStartupLocation = WindowStartupLocation.CenterScreen };
     }
 
     /// <summary>--ekran: her senaryonun sayfasını 1280×900 PNG olarak yazar (oturum açmadan, yönetici kimliğiyle).</summary>
@@ -166,23 +176,32 @@
                 Background = Brushes.White,
                 Child = AnaPencere.Gorunum(AnaPencere.Etiket(ad), AnaPencere.Guvenli(() => AnaPencere.SayfaBul(app, ad)(app, b))),
             };
-            // The element is not hosted in a window, so layout must be run by hand at the image
-            // size; without Measure and Arrange it would render empty.
-            kok.Measure(new Size(1280, 900));
-            kok.Arrange(new Rect(0, 0, 1280, 900));
-            kok.UpdateLayout();
-            // 96 DPI makes one pixel equal one device-independent unit, so the 1280×900 layout
-            // fills the bitmap exactly.
-            var resim = new RenderTargetBitmap(1280, 900, 96, 96, PixelFormats.Pbgra32);
-            resim.Render(kok);
-            var png = new PngBitmapEncoder();
-            png.Frames.Add(BitmapFrame.Create(resim));
-            // File.Create overwrites an existing image with the same scenario name.
-            using var dosya = File.Create(Path.Combine(klasor, s.Ad + ".png"));
-            png.Save(dosya);
+            PngYaz(kok, Path.Combine(klasor, s.Ad + ".png"));
         }
         // Returns 0 even when a page failed to draw, because Guvenli renders such failures into
         // the image as a warning.
         return 0;
     }
+
+    // Screenshot size in device-independent units; at 96 DPI it is also the size in pixels.
+    private const int EkranGenislik = 1280, EkranYukseklik = 900;
+
+    /// <summary>Öğeyi pencereye koymadan ekran görüntüsü boyutunda yerleştirir ve PNG olarak yazar.</summary>
+    private static void PngYaz(UIElement kok, string yol)
+    {
+        // The element is not hosted in a window, so layout must be run by hand at the image
+        // size; without Measure and Arrange it would render empty.
+        kok.Measure(new Size(EkranGenislik, EkranYukseklik));
+        kok.Arrange(new Rect(0, 0, EkranGenislik, EkranYukseklik));
+        kok.UpdateLayout();
+        // 96 DPI makes one pixel equal one device-independent unit, so the layout fills the
+        // bitmap exactly.
+        var resim = new RenderTargetBitmap(EkranGenislik, EkranYukseklik, 96, 96, PixelFormats.Pbgra32);
+        resim.Render(kok);
+        var png = new PngBitmapEncoder();
+        png.Frames.Add(BitmapFrame.Create(resim));
+        // File.Create overwrites an existing image with the same scenario name.
+        using var dosya = File.Create(yol);
+        png.Save(dosya);
+    }
 }
